Flow contents can have a background fill and margins, but there is no way to put a frame around one. A document author who wants a boxed paragraph or image has to paint lines from a draw handler and pad the margins by hand to make room.

Let any flow content take a border through BorderBrush and BorderWidth. The border sits between the outer and inner margins, takes layout space, stays out of the tagged content and is kept on split parts. With no brush, layout and output stay unchanged. Width defaults to 1; negative or NaN widths are rejected.

The only decoration the base content knows today is its background. DrawBackground fills one rectangle with the background brush inside an artifact marked-content section, and does nothing when the brush is null. There is no border state next to the innerMargins, outerMargins and background fields, so a frame cannot be expressed on the content at all.

The geometry is already centralised, which makes the base class the right home. SetContentArea produces three nested rectangles: the whole in slot 2, the part with inner margins in slot 1, and the bare inner part in slot 0. GetInnerWidth and GetMarginsHeight give the same facts as plain numbers. If a border takes room, all three have to agree about it, otherwise measured height and drawn height drift apart.

The first decision is whether the border takes space or is merely painted over the inner margin. Painting over is less work, but a content with no inner margin would then have its frame on top of its own text or picture, and the author would be back to padding margins by hand. So the border gets its own band between the outer and the inner margins, and the layout helpers count it twice, once per opposite side.

The band belongs inside slot 1. That rectangle already starts right after the outer margins, so its left, top and width need no change; only its height grows by two border widths. The background then runs under the border, so a partly transparent border brush shows the background through it instead of bare page. Slot 0 moves in by the border on each side, and slot 2 grows because it is built from GetMarginsHeight.

Take a content at left 10, top 20, width 200, inner height 50, with outer margins of 5 and inner margins of 4 on every side. Today GetMarginsHeight gives 18, the whole is 68 tall, slot 1 is at 15, 25 with size 190 by 58, and slot 0 is at 19, 29 with size 182 by 50. GetInnerWidth gives 182, matching slot 0.

With a border of 2 on the same content, GetMarginsHeight gives 22 and the whole is 72 tall. Slot 1 stays at 15, 25 and stays 190 wide but becomes 62 tall. Slot 0 lands at 21, 31 with width 178, and GetInnerWidth also gives 178. Those two numbers agreeing is the property that matters most: a content that measures against one width and draws into another would wrap differently in the two steps.

For the drawing I use the one call already made here, DrawRectangle with a brush, and fill four strips. A pen-based outline would centre its stroke on the edge, so I would have to inset it by half, and it would bring in a type these lines do not use. In the example the top strip is 15, 25, 190 by 2, the bottom one starts at 85, and the side strips are 2 by 58, starting at 27, at left 15 and left 203.

The side strips run only between the top and bottom ones. If they ran the full height, each corner would be painted twice, which is harmless with a solid brush but leaves darker squares with a transparent one. The same concern applies when the area is too small for two opposite strips: with width 3 and border 2, the left and right strips would overlap by 1. In that case I fill the whole area once with the border brush, which is what the border covers there anyway.

Both fills go inside the same artifact section that the background uses now. A frame carries no meaning for a reader using assistive software, so it should be treated exactly as the background is. The section has to open when either a background or a border is present, and a content with neither must still emit nothing, so the outer condition widens and the background fill gets its own null check.

The switch for the border is the brush. When it is null, the space taken is 0 regardless of the stored width, and a single small helper answers that question so layout and drawing cannot disagree. Every formula then only adds or subtracts zero at its end, so existing documents keep the same rectangles. With that rule a default width of 1 is safe, and setting just a brush already gives a visible frame. A width of 0 with a brush set is legal and means no border.

The width setter refuses negative values and NaN with an ArgumentOutOfRangeException named after the property, in the manner of the other argument checks in this class. A negative border would quietly widen the inner part past its margins, and a NaN would spread into every rectangle. The brush setter accepts null, just as Background does, because null is how the border is taken away again.

A border changes the height of a content, so a height measured earlier must not survive a change to it. The protected widthForContentHeight field sits beside these fields, and setting it to 0 makes a kept height stale for any real width. Both new setters do that. This costs one extra measurement when a width is set without a brush, which is not worth a special case.

CopyLayout gives each part of a split content the margins and background of its source, so it has to carry the brush and the width as well, or the frame would vanish when a content breaks across pages. Each part then gets a closed frame of its own and reserves room for both horizontal strips. Leaving the edge open at the break would need parts to know their position, which nothing here records. The derived contents, such as the annotation and form ones, have their own placing and drawing overrides; they probably use these helpers, but any that reads the margins directly still has to be checked.

A test should pin the numbers above with and without a brush, including that GetInnerWidth equals the width of slot 0 and GetMarginsHeight equals the whole height minus the inner height. It should also check that clearing the brush restores the old rectangles, that a width of -1 throws, that a part filled by CopyLayout reports the same margins height as its source, and that a border without a background still yields one artifact section holding four fills.

@@ -20,6 +20,8 @@
         private PdfFlowContentMargins innerMargins;
         private PdfFlowContentMargins outerMargins;
         private PdfBrush background;
+        private PdfBrush borderBrush;
+        private double borderWidth;
         private string destinationName;
         private object tag;
         protected PdfStructureElement structureElement;
@@ -39,6 +41,8 @@
             // without checks.
             innerMargins = new PdfFlowContentMargins();
             outerMargins = new PdfFlowContentMargins();
+            // Has no effect until a border brush is set.
+            borderWidth = 1;
         }
         #endregion
 
@@ -83,6 +87,39 @@
         {
             get { return background; }
             set { background = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the border around the content.
+        /// </summary>
+        /// <remarks>The border lies between the outer and the inner margins. If the brush is null, there is no border and no space is kept for it.</remarks>
+        public PdfBrush BorderBrush
+        {
+            get { return borderBrush; }
+            set
+            {
+                borderBrush = value;
+                // The border is part of the height, so a height measured before is stale.
+                widthForContentHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the border on each side of the content. The default is 1.
+        /// </summary>
+        /// <remarks>The width is used only if the border brush is set.</remarks>
+        public double BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("BorderWidth");
+                }
+                borderWidth = value;
+                widthForContentHeight = 0;
+            }
         }
 
         /// <summary>
@@ -312,55 +349,93 @@
 
         /// <summary>
         /// Sets the content areas of a content as wide as the width whose inner part is height
-        /// tall: the inner part, the part with inner margins and the whole with outer margins.
-        /// Returns the height of the whole.
+        /// tall: the inner part, the part with inner margins and border, and the whole with outer
+        /// margins. Returns the height of the whole.
         /// </summary>
         internal double SetContentArea(PdfVisualRectangle[] contentArea, double left, double top, double width, double height)
         {
+            double border = GetBorderSpace();
             contentArea[2] = new PdfVisualRectangle(left, top, width, height + GetMarginsHeight());
-            contentArea[1] = new PdfVisualRectangle(left + outerMargins.Left, top + outerMargins.Top, width - outerMargins.Left - outerMargins.Right, height + innerMargins.Top + innerMargins.Bottom);
-            contentArea[0] = new PdfVisualRectangle(contentArea[1].Left + innerMargins.Left, contentArea[1].Top + innerMargins.Top, contentArea[1].Width - innerMargins.Left - innerMargins.Right, height);
+            contentArea[1] = new PdfVisualRectangle(left + outerMargins.Left, top + outerMargins.Top, width - outerMargins.Left - outerMargins.Right, height + innerMargins.Top + innerMargins.Bottom + 2 * border);
+            contentArea[0] = new PdfVisualRectangle(contentArea[1].Left + innerMargins.Left + border, contentArea[1].Top + innerMargins.Top + border, contentArea[1].Width - innerMargins.Left - innerMargins.Right - 2 * border, height);
             return contentArea[2].Height;
         }
 
         /// <summary>
-        /// The width inside both margins of a content as wide as the width.
+        /// The width inside both margins and the border of a content as wide as the width.
         /// </summary>
         internal double GetInnerWidth(double width)
         {
-            return width - innerMargins.Left - innerMargins.Right - outerMargins.Left - outerMargins.Right;
-        }
-
-        /// <summary>
-        /// The height of the top and bottom margins, inner and outer.
+            return width - innerMargins.Left - innerMargins.Right - outerMargins.Left - outerMargins.Right - 2 * GetBorderSpace();
+        }
+
+        /// <summary>
+        /// The height of the top and bottom margins, inner and outer, and of the border.
         /// </summary>
         internal double GetMarginsHeight()
         {
-            return innerMargins.Top + innerMargins.Bottom + outerMargins.Top + outerMargins.Bottom;
-        }
-
-        /// <summary>
-        /// Fills the area with the background, marked as an artifact so it stays out of the
-        /// tagged content.
+            return innerMargins.Top + innerMargins.Bottom + outerMargins.Top + outerMargins.Bottom + 2 * GetBorderSpace();
+        }
+
+        /// <summary>
+        /// The space the border takes on each side, 0 if there is no brush to draw it with.
+        /// </summary>
+        private double GetBorderSpace()
+        {
+            return borderBrush != null ? borderWidth : 0;
+        }
+
+        /// <summary>
+        /// Fills the area with the background and draws the border along its edges, marked as an
+        /// artifact so they stay out of the tagged content.
         /// </summary>
         internal void DrawBackground(PdfGraphics graphics, PdfVisualRectangle area)
         {
-            if (background != null)
+            double border = GetBorderSpace();
+            if (background != null || border > 0)
             {
                 graphics.BeginArtifactMarkedContent();
-                graphics.DrawRectangle(background, area.Left, area.Top, area.Width, area.Height);
+                if (background != null)
+                {
+                    graphics.DrawRectangle(background, area.Left, area.Top, area.Width, area.Height);
+                }
+                if (border > 0)
+                {
+                    DrawBorder(graphics, area, border);
+                }
                 graphics.EndMarkedContent();
             }
         }
 
         /// <summary>
-        /// Gives a part of a split content the margins and background of the content.
+        /// Draws the border inside the edges of the area. The strips do not overlap, so a
+        /// transparent brush gives even corners.
+        /// </summary>
+        private void DrawBorder(PdfGraphics graphics, PdfVisualRectangle area, double border)
+        {
+            double sideHeight = area.Height - 2 * border;
+            if (sideHeight <= 0 || area.Width <= 2 * border)
+            {
+                // No room between opposite strips: the border covers the whole area.
+                graphics.DrawRectangle(borderBrush, area.Left, area.Top, area.Width, area.Height);
+                return;
+            }
+            graphics.DrawRectangle(borderBrush, area.Left, area.Top, area.Width, border);
+            graphics.DrawRectangle(borderBrush, area.Left, area.Top + area.Height - border, area.Width, border);
+            graphics.DrawRectangle(borderBrush, area.Left, area.Top + border, border, sideHeight);
+            graphics.DrawRectangle(borderBrush, area.Left + area.Width - border, area.Top + border, border, sideHeight);
+        }
+
+        /// <summary>
+        /// Gives a part of a split content the margins, background and border of the content.
         /// </summary>
         internal void CopyLayout(PdfFlowContent source)
         {
             innerMargins = new PdfFlowContentMargins(source.innerMargins);
             outerMargins = new PdfFlowContentMargins(source.outerMargins);
             background = source.background;
+            borderBrush = source.borderBrush;
+            borderWidth = source.borderWidth;
         }
         #endregion
     }
